An IO device answers differently depending on which question it is asked first. Until `IsGSDML` has been called, `GetAdditonalTextListId`, `GetAdditonalTextListName`, `GetNormalTextListId` and `GetGSDABN` ignore the first child and fall back to base or initial values. An `IsGSDML` call made before the first child has a component also fixes its answer for good. Diagnostics can then use the wrong text list. These five calls should give the same answers in any order, and the GSDML state should become final only once the first child's component has answered. Devices without such a child should keep their present results.

`IoDevice` keeps its GSDML state in two fields, `m_xGSDMLInit` and `m_xIsGSDML`, and only `IsGSDML` fills them. `GetAdditonalTextListId` and `GetAdditonalTextListName` read `m_xIsGSDML` directly and never trigger the check. Before the first `IsGSDML` call that field is false, so both methods take the base branch even when the first child has a text list id. The existing field comment says as much, which makes this a known trap that every caller has to remember.

The effect spreads to two further methods. `GetNormalTextListId` replaces the base id with 6 when `GetAdditonalTextListId` is negative, so a premature negative id also selects the wrong normal text list. `GetGSDABN` simply returns `m_aBN`, which holds the value set by `Init` until `IsFirstChildGSDML` has called `SetHashEntryABN`. One missing `IsGSDML` call therefore affects four answers.

Take a device whose first child component returns 4 from `GetAdditonalTextListId`, while the base method returns -1. Under the present code, a first call to `GetAdditonalTextListId` gives -1 and a first call to `GetNormalTextListId` gives 6. If somebody then calls `IsGSDML`, it returns true, and the same two calls now give 4 and the base normal id. Nothing in the hardware tree has changed between the two rounds. With the new code, the very first round already gives 4 and the base normal id, and `GetGSDABN` returns the result of `NodeBase.GetABN(4)`, provided the child has component info and a node base.

There is a second ordering problem inside `IsGSDML` itself. It sets `m_xGSDMLInit` to true after the first check, whatever that check was based on. If the first child has no `AssociatedComponent` yet, `IsFirstChildGSDML` falls back to the base id, and that fallback is then kept forever. With a base id of -1, the device says false, and it still says false after the child gets a component whose id is 4.

These two problems have to be solved together. If I only made the text list methods trigger the existing check, they would trigger it earlier than today, possibly while the tree is still being built. That would make the frozen fallback more likely. So the lookup must run on demand, and its result may become final only when a first child component has really answered.

I put the lookup into one private method, `ResolveGSDML`, and let `IsGSDML`, the two text list methods and `GetGSDABN` all go through it. It asks the first child's component if there is one and the base class otherwise, exactly as `IsFirstChildGSDML` does now. It also keeps the comparison: an id of zero or above means GSDML. The difference is that `m_xGSDMLInit` becomes true only if the component was not null. For the second example, the device still says false while the child has no component, but says true once the component with id 4 is there.

The obvious alternative is to call the virtual `IsGSDML` from the text list methods. I avoid that because `IoDevice` is a base class: `ET200SPDevice`, `IDeviceExternController`, `IEASiDevice` and `IEPBLink` derive from it. An override of `IsGSDML` that itself asks for the text list id would then recurse without end. A private method cannot be redirected this way. The price is that an override of `IsGSDML` would not steer the base text list methods, so it still has to be checked whether any derived class has one.

Another option would be to resolve everything in the constructor. That does not work, because a device is probably built before its children have their components. The constructor would then see only the base id, and we would be back at the frozen fallback.

Recursion needs care in one more direction. The child's own `GetAdditonalTextListId` may ask its container back, and whether some module class does this still has to be checked. Today such a question, asked during the first check, finds `m_xIsGSDML` false and gets the base id. With an on-demand lookup it would start the lookup again and never end. The field `m_xGSDMLResolving` marks a running lookup, and a nested call then gets false and so the base values, as it does now. The flag is cleared in a `finally` block, so an exception from the child does not leave the device stuck in that state.

The constructor deserves a second look as well. The base constructor runs before the body of the `IoDevice` constructor, and it may call one of the virtual methods that now resolve the state. The body therefore resets all three flags and then runs `m_aBN.Init()`. If a lookup did complete during base construction, it is simply repeated on the next call and fills the ABN again.

I keep the rest of the delegation rule as it stands. When the state is GSDML and a first child component exists, the id and the name come from that component, asked afresh on each call. When the first child answers with a negative id, the state is not GSDML and both methods use the base class, even if the base id happens to be zero or above. The small helper `GetGSDMLChildComponent` expresses this rule once, so the id and the name cannot drift apart.

A device without children, or whose first child never gets a component, now repeats the fallback on every call, because its answer is never marked final. This costs one base `GetAdditonalTextListId` call each time, which the text list method already makes today in that case. The values it returns are the ones it returns now. `SetHashEntryABN` still changes nothing when there is no child component, so `GetGSDABN` keeps the value from `Init` for such a device.

The comments have to follow. The one on the field pair describes the order dependence as a fact, the one on `IsGSDML` says that the first result is kept even if children are added later, and the one on `GetGSDABN` ties the ABN to an earlier `IsGSDML` call. All three become false. The general remark at the top, that tree links must be in place before the first calls, needs an exception for the IO device's GSDML state.

Tests should build a fresh device for each starting method, with a first child of id 4 and a base id of -1, and check that all five calls give the same answers whichever comes first. A second test should call `IsGSDML` before the child has a component, expect false, link the component and expect true. A third should change the child's id to -1 after a completed lookup and expect `IsGSDML` to stay true, because the state is final by then. The last two cases are a device without children, which must match the base ids, and a child that asks its container back during the lookup, which must terminate.

@@ -6,7 +6,8 @@
  * components: the PNIO head module asks an ISysDiagGraphReader service about its parent's
  * children, and the IO device asks its first child; a non-negative id marks a node as GSDML or GSD
  * based. Address lookups also walk the tree, and several results are cached on first call, so the
- * tree links must be in place before those first calls.
+ * tree links must be in place before those first calls. The GSDML state of the IO device is the
+ * exception: it stays open until the component of the first child has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -652,18 +653,28 @@
     }
     /// <summary>
     /// Container for an IO device that decides lazily, from its first child, whether it is GSDML
-    /// based, and picks its address from a head module child when one exists.
+    /// based, and picks its address from a head module child when one exists. All GSDML related
+    /// answers share one lookup, so they do not depend on the order of the calls.
     /// </summary>
     public class IoDevice : Siemens.Welrator.Rse.Logic.Adapter.ModuleContainer
     {
         /// <summary>
-        /// Lazy cache pair for IsGSDML. GetAdditonalTextListId and GetAdditonalTextListName read
-        /// the second field directly, so until IsGSDML has run they use base values.
+        /// Becomes true only when the component of the first child has answered; from then on
+        /// m_xIsGSDML is final.
         /// </summary>
         private bool m_xGSDMLInit;
+        /// <summary>
+        /// Latest result of ResolveGSDML. It must be read through that method, because the bare
+        /// field is false until the first lookup has run.
+        /// </summary>
         private bool m_xIsGSDML;
         /// <summary>
-        /// Filled by SetHashEntryABN during the first GSDML check and returned by GetGSDABN.
+        /// True while ResolveGSDML is running, so that a child which asks this device back gets
+        /// base values instead of starting the lookup again.
+        /// </summary>
+        private bool m_xGSDMLResolving;
+        /// <summary>
+        /// Filled by SetHashEntryABN during the GSDML lookup and returned by GetGSDABN.
         /// </summary>
         private ABN m_aBN;
 
@@ -700,48 +711,90 @@
         public IoDevice(AdapterType adapterType, Siemens.Welrator.Rse.Interfaces.Adapter.IStation station, Siemens.Welrator.Rse.Interfaces.Logic.Hardware.INodeBaseInfo nodeBaseInfo, IServiceProvider serviceProvider)
             : base(adapterType, station, nodeBaseInfo, serviceProvider)
         {
+            // The base constructor may already have called one of the virtual methods that resolve
+            // the GSDML state. Everything starts over here, and the next lookup fills the ABN
+            // again after Init.
             m_xGSDMLInit = false;
-            // Init runs before any GSDML check can overwrite the value.
+            m_xIsGSDML = false;
+            m_xGSDMLResolving = false;
             m_aBN.Init();
         }
 
         /// <summary>
-        /// Uses the first child's component id, or the base id when there are no children or the
-        /// child has no component. A non-negative id also stores the ABN, but only when a child
-        /// component exists. Example: a first child with id 4 gives true and the ABN comes from
-        /// NodeBase.GetABN(4).
-        /// </summary>
-        private bool IsFirstChildGSDML()
-        {
-            bool result;
-            int additionalTextListId;
-            IComponent component = null;
+        /// Returns the component of the first child, or null when there are no children or the
+        /// first child has no component yet.
+        /// </summary>
+        private IComponent GetFirstChildComponent()
+        {
+            IComponent result = null;
             if (ComponentInfo != null && ComponentInfo.Children != null && ComponentInfo.Children.Count > 0)
             {
-                component = ComponentInfo.Children[0].AssociatedComponent;
-                if (component != null)
-                {
-                    additionalTextListId = component.GetAdditonalTextListId();
+                result = ComponentInfo.Children[0].AssociatedComponent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the component that supplies the additional text list of a GSDML device. Null
+        /// means that the base values apply: the device is not GSDML based, or its first child has
+        /// no component.
+        /// </summary>
+        private IComponent GetGSDMLChildComponent()
+        {
+            IComponent result = null;
+            if (ResolveGSDML())
+            {
+                result = GetFirstChildComponent();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Single lookup behind all GSDML related answers. It uses the first child's component id,
+        /// or the base id when there are no children or the child has no component. A non-negative
+        /// id also stores the ABN, but only when a child component exists. Example: a first child
+        /// with id 4 gives true and the ABN comes from NodeBase.GetABN(4).
+        /// The method is private on purpose: calling the virtual IsGSDML instead could recurse
+        /// when a derived class asks for the text list id there.
+        /// </summary>
+        private bool ResolveGSDML()
+        {
+            if (m_xGSDMLInit)
+            {
+                return m_xIsGSDML;
+            }
+            if (m_xGSDMLResolving)
+            {
+                // The child asks back while its own answer is still pending.
+                return false;
+            }
+            m_xGSDMLResolving = true;
+            try
+            {
+                int additionalTextListId;
+                IComponent firstChildComponent = GetFirstChildComponent();
+                if (firstChildComponent != null)
+                {
+                    additionalTextListId = firstChildComponent.GetAdditonalTextListId();
                 }
                 else
                 {
                     additionalTextListId = base.GetAdditonalTextListId();
                 }
-            }
-            else
-            {
-                additionalTextListId = base.GetAdditonalTextListId();
-            }
-            if (additionalTextListId >= 0)
-            {
-                result = true;
-                SetHashEntryABN(additionalTextListId, component);
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+                m_xIsGSDML = additionalTextListId >= 0;
+                if (m_xIsGSDML)
+                {
+                    SetHashEntryABN(additionalTextListId, firstChildComponent);
+                }
+                // An answer taken from the base id is provisional: the first child may still get
+                // its component, and the next call then has to ask that component.
+                m_xGSDMLInit = firstChildComponent != null;
+            }
+            finally
+            {
+                m_xGSDMLResolving = false;
+            }
+            return m_xIsGSDML;
         }
 
         /// <summary>
@@ -757,16 +810,12 @@
         }
 
         /// <summary>
-        /// The first result is kept even if children are added later.
+        /// The result is final once the component of the first child has answered. Before that it
+        /// follows the base id and is determined again on each call.
         /// </summary>
         public override bool IsGSDML()
         {
-            if (!m_xGSDMLInit)
-            {
-                m_xIsGSDML = IsFirstChildGSDML();
-                m_xGSDMLInit = true;
-            }
-            return m_xIsGSDML;
+            return ResolveGSDML();
         }
 
         public override TBGTTyp GetBGTTyp()
@@ -780,6 +829,8 @@
         public override int GetNormalTextListId()
         {
             int normalTextListId = base.GetNormalTextListId();
+            // The additional id is resolved on demand, so no earlier IsGSDML call is needed for the
+            // first child's id to count here.
             if (GetAdditonalTextListId() < 0)
             {
                 normalTextListId = 6;
@@ -788,23 +839,17 @@
         }
 
         /// <summary>
-        /// Delegates to the first child only after IsGSDML has set the GSDML flag; otherwise, or
-        /// without a child component, it uses the base id.
+        /// Delegates to the first child when the device is GSDML based; otherwise, or without a
+        /// child component, it uses the base id. The GSDML state is resolved here if needed, so the
+        /// result does not depend on an earlier IsGSDML call.
         /// </summary>
         public override int GetAdditonalTextListId()
         {
             int additionalTextListId;
-            if (m_xIsGSDML && ComponentInfo != null && ComponentInfo.Children != null && ComponentInfo.Children.Count > 0)
-            {
-                IComponent associatedComponent = ComponentInfo.Children[0].AssociatedComponent;
-                if (associatedComponent != null)
-                {
-                    additionalTextListId = associatedComponent.GetAdditonalTextListId();
-                }
-                else
-                {
-                    additionalTextListId = base.GetAdditonalTextListId();
-                }
+            IComponent component = GetGSDMLChildComponent();
+            if (component != null)
+            {
+                additionalTextListId = component.GetAdditonalTextListId();
             }
             else
             {
@@ -819,11 +864,7 @@
         public override string GetAdditonalTextListName()
         {
             string result;
-            IComponent component = null;
-            if (m_xIsGSDML && ComponentInfo != null && ComponentInfo.Children != null && ComponentInfo.Children.Count > 0)
-            {
-                component = ComponentInfo.Children[0].AssociatedComponent;
-            }
+            IComponent component = GetGSDMLChildComponent();
             if (component != null)
             {
                 result = component.GetAdditonalTextListName();
@@ -973,10 +1014,13 @@
         }
 
         /// <summary>
-        /// Holds the value set by Init until IsGSDML has found a first child with a text list id.
+        /// Returns the ABN that belongs to the first child's text list id. The value set by Init is
+        /// returned when the first child has no component or no text list id of zero or above.
         /// </summary>
         public override ABN GetGSDABN()
         {
+            // Only the side effect matters here: the lookup stores the ABN.
+            ResolveGSDML();
             return m_aBN;
         }
     }
